Every blink style on this component repeats until another script stops it or the component is disabled. An artist who wants a row of lights to flash three times and then rest has to get a script written just to time the stop. Let whoever sets up the scene choose how many full cycles are played, in all three styles. Also let them choose how the objects are left afterwards: as they were before blinking, all on, or all off. Scenes already set up must keep blinking endlessly, and stopping by hand must still put the objects back as they started.

The need shows in the loops themselves. blink_one_at_a_time, blink_individual_disabling and blink_all_disabled each sit in a while (true), so nothing in them ever decides that the animation is finished. The only ending I have to work with is stop_blinking, which calls StopAllCoroutines and puts each object back to its entry in m_objects_starting_phase. For a looping sign that is right. For an effect that should flash a few times and come to rest, someone has to work out the total duration from the serialized times and call stop_blinking at the right moment.

That outside timing is fragile, because the duration depends on the style, the number of objects and up to three float fields. Retuning m_time_enabled in the inspector would silently break a timer kept somewhere else. The component knows exactly when a cycle ends, so the count belongs here. I add a serialized m_cycles_to_run next to the other timing fields, and one small predicate, should_run_cycle, that all three styles ask before starting another cycle.

The default has to be zero, and zero has to mean no limit. Objects already placed in scenes and prefabs have no saved value for the new field, so they take the initializer and go on looping. I treat negative numbers the same way, since a cycle count below zero has no useful meaning and endless blinking is the familiar behaviour. The counter keeps growing in the endless case, but should_run_cycle checks the limit first and never looks at the count when there is none, so even a wrapped integer would do no harm.

The second question is what the objects look like when the cycles run out. Each style finishes a cycle with its objects disabled, so simply leaving the loop would always leave the lights dark. That is one reasonable result, but a sign that flashes and then stays lit is just as natural, and so is going back to the way the artists built it. I therefore add an EndStates enum with StartingPhase, AllOn and AllOff, and use StartingPhase as the default because it matches what stop_blinking already does.

I keep stop_blinking's meaning as it is: it restores the starting phase, whatever the end state is. A script that calls it is asking for a reset, and a setting about the natural end of the animation should not alter that. The restoring loop moves into restore_starting_phase so that both paths share it. If a limited run has already settled with everything on and stop_blinking is called later, the objects still go back to their starting phase.

FirstInFirstOut is the awkward style. At present start_blinking launches one independent blink_individual_disabling per object, each delayed by m_time_between_enables * i, and nobody waits for them. If each coroutine settled its own object on finishing, the first object would take its resting state while later ones were still blinking, which looks like a glitch rather than an ending. So I put the launching into a parent coroutine, blink_first_in_first_out, which keeps the Coroutine handles, yields on each in turn and settles the whole group once.

I considered a shared counter of running blinks, lowered by each child as it ends. It would work, but it is mutable state that stop_blinking would also have to reset. The parent coroutine avoids that: StopAllCoroutines on this behaviour ends the parent together with its children. With no limit set, the parent just waits on the first child for as long as that child runs, and the children start with the same delays as before.

For three objects under LastInAllOut with the default times of 1.5 between enables and 1.5 between cycles, the objects come on at about 0, 1.5 and 3 seconds, all go off at 4.5, and the next cycle starts at 6. Today that repeats without end. With m_cycles_to_run at 2 and m_end_state at AllOn, the second cycle ends at about 12 seconds and all three objects then stay lit. With m_cycles_to_run at 0 the loop carries on past that point exactly as it does now.

For the same three objects under FirstInFirstOut, with m_time_enabled at 3 and two cycles, the first object is on from 0 to 3 and again from 4.5 to 7.5, and its closing pause ends at 9. The second finishes at 10.5 and the third at 12, so the group settles at about 12 seconds. Had each object settled alone, the first would have changed at 9, while the third was still in its second blink from 7.5 to 10.5.

Those figures include the pause after the last cycle, and that is deliberate. In blink_all_disabled the objects are switched off and then m_time_between_cycles passes. If I settled straight after switching them off, an AllOn ending would turn them back on in the same frame and the final all-out would never be seen. Keeping the pause gives every cycle the same length. OneAtATime has no such pause in its loop, so it settles as soon as its last object has had its turn.

In blink_one_at_a_time I keep the existing index and its wrap, and count a cycle at the point where counter goes back to zero. A nested for loop would be tidier to read, but with an empty object array and no limit it would spin without ever yielding and freeze the game. The present form fails on the array access in that case, and I would rather leave that as it is than swap it for a hang.

Because the count is a local variable in each coroutine, calling start_blinking again after a finished run plays the full number of cycles again. Calling it while a run is in progress still stacks a second set of coroutines, as it does now; with a limit, the earlier set would settle the objects while the later one is still going. Callers who want a clean restart should call stop_blinking first. Changing start_blinking to stop the old run itself would alter what existing scripts get, so I leave that alone.

A play mode test should pin down a few things with short times: each style with a limit of 2 leaves its objects in each of the three end states and nothing changes afterwards; FirstInFirstOut does not settle the first object before the last one is done; and a limit of 0 is still blinking well after two cycles' worth of time. It should also check that stop_blinking restores a mixed starting phase, say on, off, on, both in the middle of a limited run and after one that ended with AllOn.

@@ -14,12 +14,22 @@
 		OneAtATime // Only one object at a time will be enabled for the length of time_enabled.  The object will disappear right as the next one comes up.
 	}
 
+	// How the blink objects are left once m_cycles_to_run cycles have been played.
+	private enum EndStates
+	{
+		StartingPhase, // Each object goes back to how the artists had it outside of the blink.
+		AllOn, // Every blink object stays enabled.
+		AllOff // Every blink object stays disabled.
+	}
+
 	[SerializeField] private GameObject[] m_blinking_objects = null; // Object to be blinked
 	[SerializeField] private BlinkTypes m_disable_all_together; // How the objects blink
 	[SerializeField] private float m_time_between_cycles = 1.5f; // The pause between blinks
 	[SerializeField] private float m_time_between_enables = 1.5f; // The time inbetween the blinking enables
 	[SerializeField] private float m_time_enabled = 3.0f; // The amount of time each group is enabled for.
 	[SerializeField] private bool m_begin_on_enable = true; // If this is true, the animation will begin as soon as the object becomes enabled.  Versus being told to start from another script
+	[SerializeField] private int m_cycles_to_run = 0; // How many full cycles to play before coming to rest.  Zero or less keeps blinking until stopped.
+	[SerializeField] private EndStates m_end_state = EndStates.StartingPhase; // How the objects are left after the last cycle.  Not used when there is no cycle limit.
 	private bool[] m_objects_starting_phase = null;	// In what phase the artists made the lights in outside of the blink.
 
 
@@ -44,11 +54,8 @@
 		} 
 		else if (m_disable_all_together == BlinkTypes.FirstInFirstOut)
 		{
-			for (int i = 0; i < m_blinking_objects.Length; ++i)
-			{
-				// This method will keep the blink objects on after one another after a certain delay.
-				StartCoroutine(blink_individual_disabling(m_blinking_objects[i], m_time_between_enables * i, m_time_enabled));
-			}
+			// This method will keep the blink objects on after one another after a certain delay.
+			StartCoroutine(blink_first_in_first_out());
 		} 
 		else if (m_disable_all_together == BlinkTypes.OneAtATime)
 		{
@@ -60,9 +67,35 @@
 	{
 		// Stop all the blinks currently executing and reset the objects back to their starting position
 		StopAllCoroutines();
+		restore_starting_phase();
+	}
+
+	private void restore_starting_phase()
+	{
 		for (int i = 0; i < m_blinking_objects.Length; ++i)
 		{
 			m_blinking_objects[i].SetActive(m_objects_starting_phase[i]);
+		}
+	}
+
+	private bool should_run_cycle(int cycles_played)
+	{
+		// Zero or less means there is no limit, so the blink goes on until it is stopped.
+		return m_cycles_to_run <= 0 || cycles_played < m_cycles_to_run;
+	}
+
+	private void settle_into_end_state()
+	{
+		// Only reached when the cycle limit runs out.  Being stopped always goes back to the starting phase instead.
+		if (m_end_state == EndStates.StartingPhase)
+		{
+			restore_starting_phase();
+			return;
+		}
+
+		for (int i = 0; i < m_blinking_objects.Length; ++i)
+		{
+			m_blinking_objects[i].SetActive(m_end_state == EndStates.AllOn);
 		}
 	}
 
@@ -91,16 +124,39 @@
 	private IEnumerator blink_one_at_a_time() 
 	{
 		int counter = 0;
-		// Infinite loop.  Run blink method, wait till it returns, move on to next object, when the end is reached, begin again at first.
-		while (true)
+		int cycles_played = 0;
+		// Run blink method, wait till it returns, move on to next object, when the end is reached, begin again at first.
+		// Loops forever unless there is a cycle limit.  One cycle is one pass over all the objects.
+		while (should_run_cycle(cycles_played))
 		{
 			yield return StartCoroutine(blink(m_blinking_objects[counter], m_time_enabled));
 			++counter;
 			if (counter >= m_blinking_objects.Length)
 			{
 				counter = 0;
+				++cycles_played;
 			}
 		}
+
+		settle_into_end_state();
+	}
+
+	private IEnumerator blink_first_in_first_out()
+	{
+		// Every object blinks on its own, each one starting time_between_enables after the one before it.
+		Coroutine[] blinks = new Coroutine[m_blinking_objects.Length];
+		for (int i = 0; i < m_blinking_objects.Length; ++i)
+		{
+			blinks[i] = StartCoroutine(blink_individual_disabling(m_blinking_objects[i], m_time_between_enables * i, m_time_enabled));
+		}
+
+		// Wait for all of them, so no object comes to rest while others are still blinking.
+		for (int i = 0; i < blinks.Length; ++i)
+		{
+			yield return blinks[i];
+		}
+
+		settle_into_end_state();
 	}
 
 	private IEnumerator blink_individual_disabling(GameObject target, float delayed_start, float time_enabled)
@@ -108,19 +164,20 @@
 		// Start after a delayed_start amount of time.  
 		yield return new WaitForSeconds(delayed_start);
 
-		// Infinite loop
-		while (true)
+		// Loops forever unless there is a cycle limit
+		for (int cycles_played = 0; should_run_cycle(cycles_played); ++cycles_played)
 		{
 			// Enable the given target, wait for time_enabled, disable the target.  Return control once the wait is over.
 			yield return StartCoroutine(blink(target, time_enabled));
-			// Once blink returns, wait time_between_cycles
+			// Once blink returns, wait time_between_cycles.  This includes the last cycle, so all cycles are equally long.
 			yield return new WaitForSeconds(m_time_between_cycles);
 		}
 	}
 
 	private IEnumerator blink_all_disabled()
 	{
-		while (true)
+		// Loops forever unless there is a cycle limit
+		for (int cycles_played = 0; should_run_cycle(cycles_played); ++cycles_played)
 		{
 			// Enable ALL objects, turning on each one with a certain pause between enables
 			for (int i = 0; i < m_blinking_objects.Length; ++i)
@@ -132,7 +189,10 @@
 			{
 				m_blinking_objects[i].SetActive(false);
 			}
+			// Also wait after the last cycle, so the final all out can be seen before the objects settle.
 			yield return new WaitForSeconds(m_time_between_cycles);
 		}
+
+		settle_into_end_state();
 	}
 }
